The dispatch test follows a listener that is registered only while enabled up to the moment it is disabled, then stops. Nothing there shows that it hears replies again once enabled, or hears each only once. Nor is it contrasted with a lifetime-registered listener, which should keep receiving while disabled. Please cover both, for result codes and parameter calls, so a registration mistake shows up.

The OnEnable_OnDisable part of the test ends right after listener.enabled is set to false and reply "c" is sent. It then asserts that listener.Results holds a single "7/1/0". That proves the way out of registration but not the way back in. A listener that unregistered on its first disable and never registered again would pass, and so would one that came back registered twice. The block also looks only at results, so a parameter callback that outlived the disable would go unnoticed.

I want to carry the same listener through a full cycle instead of writing a separate test. The packet, the global list and the disabled listener are already in place at that point, and the second half of the cycle only means something after the first. While it is disabled I also send the parameter "off" and expect Names to be empty. Then I enable it, send one reply and the parameter "on", and expect exactly one more result and exactly one name. Comparing whole lists rather than checking that something arrived is what catches both a missing registration and a duplicate one. It also shows that "c" and "off" are not replayed late.

The other half is the contrast with Awake_OnDestroy. A lifetime listener that is disabled should still get the reply and the parameter, while the OnEnable_OnDisable listener, disabled a second time, gets neither. Sending the same traffic to both makes the difference plain. Enabling the lifetime listener afterwards and sending another reply checks that enabling does not add a second registration. I destroy it at the end of the block so that it takes no part in the Custom cases that follow. I have not checked how PacketCallbackBase hooks its registration; these expectations rest on what the state names say, so a failure here would need a look at that class first.

With concrete values: today, after "a", "b" and "c", listener.Results is "7/1/0" and the block is done. With the longer block, the reply "back" makes it "7/1/0", "7/1/0" and Names becomes "on". The replies "quiet" and "loud" then leave the listener at two results, while the lifetime listener ends with two "7/1/0" results and the single name "kept".

One later check has to move with this. The packet's own event is counted at the end against 7, explained as a, b, c, three Shop calls and d. The three new Login replies each pass through the same packet, so the count becomes 10 and the comment has to list them. Parameter calls do not appear in that tally, since it counts replies, so "off", "on" and "kept" should add nothing. Keeping the exact number matters, because it is what pins that the event fires whether or not any listener got the reply, and "quiet" and "loud" are now further examples of replies that only some listeners hear.

@@ -125,9 +125,36 @@
         listener.Open = true;
         listener.enabled = false;
         packet.MsgProc(Login, "c");
+        packet.SendParameterCallback(Login, "off");
         // Only "a" is delivered: "b" is refused because Open is false, and "c" because the
-        // disabled listener is unregistered.
+        // disabled listener is unregistered, which also keeps "off" from OnName.
         Assert.Equal(new[] { "7/1/0" }, listener.Results);
+        Assert.Empty(listener.Names);
+
+        // Enabling it again registers it again, once: one reply adds one result and one parameter
+        // call adds one name. Nothing sent while it was disabled is replayed.
+        listener.enabled = true;
+        packet.MsgProc(Login, "back");
+        packet.SendParameterCallback(Login, "on");
+        Assert.Equal(new[] { "7/1/0", "7/1/0" }, listener.Results);
+        Assert.Equal(new[] { "on" }, listener.Names);
+
+        // Awake_OnDestroy: registered for its lifetime, so it is still reached while disabled, and
+        // enabling it does not register it a second time.
+        var lifetime = MakeListener(PacketCallbackBase.RegistState.Awake_OnDestroy);
+        lifetime.enabled = false;
+        listener.enabled = false;
+        packet.MsgProc(Login, "quiet");
+        packet.SendParameterCallback(Login, "kept");
+        Assert.Equal(new[] { "7/1/0" }, lifetime.Results);
+        Assert.Equal(new[] { "kept" }, lifetime.Names);
+        lifetime.enabled = true;
+        packet.MsgProc(Login, "loud");
+        Assert.Equal(new[] { "7/1/0", "7/1/0" }, lifetime.Results);
+        // The OnEnable_OnDisable listener, disabled a second time, got none of these.
+        Assert.Equal(2, listener.Results.Count);
+        Assert.Equal(new[] { "on" }, listener.Names);
+        Object.DestroyImmediate(lifetime.gameObject);
 
         // Custom: the owner registers; twice counts once; a destroyed entry is skipped.
         var custom = MakeListener(PacketCallbackBase.RegistState.Custom);
@@ -147,9 +174,9 @@
         Object.DestroyImmediate(custom.gameObject);
         packet.MsgProc(Shop, null);
         Assert.Equal(2, custom.Results.Count);
-        // The packet's own event fired for all seven calls with a receiver (a, b, c, three Shop
-        // calls and d), whether or not any listener got them.
-        Assert.Equal(7, global.Count);
+        // The packet's own event fired for all ten calls with a receiver (a, b, c, back, quiet,
+        // loud, three Shop calls and d), whether or not any listener got them.
+        Assert.Equal(10, global.Count);
 
         // Removing the parameter callbacks of one minor keeps the others.
         var names = MakeListener(PacketCallbackBase.RegistState.Custom);
